An award row cannot be reused for a different record. AwardItemData has a public setter, but the row looks up its ITEM_MAP entry only once, in the constructor. If the week award window assigns a new record and calls RefreshPanel, the integral and amount change while the icon and quality frame still show the old item. The detail button then opens the old item next to the new amount. Assigning a record should bring the whole row into line with it straight away, so the owning window can refill existing rows instead of destroying and recreating them.

Right now the constructor sets AwardItemData, stores the result of GetItemMap in itemDataEntity, and then calls InitWeight, which finds the widgets and calls RefreshPanel. RefreshPanel takes the integral and amount from AwardItemData, but it takes the icon and the quality frame from itemDataEntity. The OnClicked handler for Button_detail also passes itemDataEntity to the detail window and writes AwardItemData.Number into its AmountLabel. So the row reads from two sources, and only one of them follows the public property.

The cause is that AwardItemData is an auto-property with a public setter, while itemDataEntity has a private setter and is only assigned in the constructor. Assigning a new record leaves the lookup stale, so the row can mix two records. Take record A with Integral 100, Number 3 and GoodsAward "a", and record B with Integral 200, Number 5 and GoodsAward "b". Under the present lines, building the row with A and then setting AwardItemData = B and calling RefreshPanel gives "200" and "X5" but the icon and frame of item "a". The detail button then shows item "a" with amount "5". The window that owns these rows currently keeps a list of them and creates each one with new, so it has no cheap way to refill a grid when the week's awards change.

I want the lookup to follow the record. I will give AwardItemData an explicit backing field, mAwardItemData, named in the file's m-prefix style like mSpriteIcon. Its setter will store the record, call GetItemMap to resolve itemDataEntity again, and call RefreshPanel once the widgets exist. Under the new lines, setting AwardItemData = B alone gives "200", "X5", the icon of "b", and the quality frame that matches b's TypeValue. The detail button then opens item "b" with amount "5", and no separate RefreshPanel call is needed.

The setter also runs during construction, before InitWeight has found the labels and sprites. RefreshPanel would hit null widgets there, so I need a flag, widgetsReady, that InitWeight sets just before its own RefreshPanel call. The setter redraws only when that flag is true. In the constructor, the separate `itemDataEntity = GetItemMap();` line becomes redundant because the setter already does it, so I drop it. The order stays the same: the record and its lookup first, then the widgets, then a single paint.

I considered a simpler alternative. RefreshPanel could call GetItemMap on every refresh, which would also fix the stale icon. But then the detail button would still read a stale itemDataEntity if anyone assigned the record without refreshing. It would also mean a dictionary lookup on every repaint, even when the record has not changed. Putting the lookup in the setter ties the lookup to the one moment the record actually changes, and keeps RefreshPanel a pure repaint of state that is already consistent. I also considered adding a separate rebind method. I decided against it because the public setter already exists and is the natural thing a caller reaches for, so making it correct is the compatible fix.

The remaining edge cases are about behaviour that shifts in time. Assigning a record whose GoodsAward is missing from the ITEM_MAP container now reaches the indexer at assignment time instead of never. Whatever the indexer does for a missing key, it already did that in the constructor, so nothing new fails for records that are valid today. Assigning null now fails inside GetItemMap at the assignment, where before it would fail later in RefreshPanel. Constructing with null already failed the same way. The existing call site passes items[i] from a list, so it is unaffected. Assigning the same record twice just repeats the lookup and repaint, which is harmless.

Some things stay as they are. The constructor signature, PrefabName, RefreshPanel's public signature, the "X" prefix on the amount, and the TypeValue == 1 rule for the quality frame are all unchanged. The OnClicked handler needs no change, because it already reads the property and itemDataEntity, and both are now consistent. A detail window that is already open when the row is rebound keeps showing what it showed. That is acceptable, since it is tied to a click and not to the row.

The header comment currently says the constructor must set AwardItemData before GetItemMap and InitWeight run. That stops being the full story, because assignment itself now drives the lookup. I will rewrite it to say that assigning the property resolves the item and, after construction, repaints the row. I will also expand the comment above GetItemMap to note that it is called from the setter. The existing remark on the detail button sprite stays true.

A test should construct a row with record A, assign record B, and check the labels, the icon spriteName and the quality spriteName against B's ITEM_MAP entry without calling RefreshPanel explicitly. It should also construct a row and confirm that the widgets are painted exactly as before, so the pre-InitWeight path through the setter does not touch null widgets. A case with a type-1 item followed by a non-type-1 item should show the quality frame switching to quality_default.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of a boss challenge award list from a DAILYEQUIPMENT_DATA record. It resolves the
  * record's GoodsAward key to an ITEM_MAP entry, then fills the integral label, the amount, the
- * icon and a quality frame. The constructor must set AwardItemData before GetItemMap and
- * InitWeight run, since both read it. Clicking the detail button opens the shared item detail
- * window at the button's position, showing the award amount.
+ * icon and a quality frame. Assigning AwardItemData resolves the matching ITEM_MAP entry at once
+ * and, after construction, repaints the whole row, so an existing row can be refilled with another
+ * award instead of being rebuilt. The constructor assigns it before InitWeight runs, and the
+ * widgets are painted only once InitWeight has found them. Clicking the detail button opens the
+ * shared item detail window at the button's position, showing the award amount.
  */
 using UnityEngine;
 using BeldeVia.Deploy;
@@ -17,14 +19,31 @@
         UISprite mSpriteIcon;
         UISprite qualitySprite;
         UISprite detailButtonSprite;
-        public DAILYEQUIPMENT_DATA AwardItemData { get; set; }
+        DAILYEQUIPMENT_DATA mAwardItemData;
+        // Set by InitWeight once the labels and sprites exist; until then assigning a record only
+        // resolves its item, because RefreshPanel would touch widgets that are not found yet.
+        bool widgetsReady;
+
+        // The record and its ITEM_MAP entry always change together, so the icon, quality frame
+        // and detail window can never show a different item from the integral and amount.
+        public DAILYEQUIPMENT_DATA AwardItemData
+        {
+            get { return mAwardItemData; }
+            set
+            {
+                mAwardItemData = value;
+                itemDataEntity = GetItemMap();
+                if (widgetsReady)
+                    RefreshPanel();
+            }
+        }
         public ITEM_MAP itemDataEntity { get; private set; }
 
         public ItemBossChallengeAward(WindowBase owner, GameObject parent, string rename, DAILYEQUIPMENT_DATA awardItemData)
             : base(owner, parent, rename)
         {
+            // The setter resolves itemDataEntity; painting waits for InitWeight.
             this.AwardItemData = awardItemData;
-            itemDataEntity = GetItemMap();
             InitWeight();
         }
 
@@ -43,8 +62,11 @@
             // The detail button's sprite is kept so its world position can place the detail
             // window.
             detailButtonSprite = Button("Button_detail").GetComponent<UISprite>();
+            widgetsReady = true;
             RefreshPanel();
         }
+        // Repaints the row from AwardItemData and itemDataEntity, which the AwardItemData setter
+        // keeps in step; assigning a new record already calls this once the widgets exist.
         public void RefreshPanel()
         {
             integrallabel.text = AwardItemData.Integral.ToString();
@@ -75,8 +97,9 @@
 
         BeldeVia.Deploy.ITEM_MAP GetItemMap()
         {
-            // Indexer lookup by the GoodsAward string; the result feeds the icon, the quality
-            // frame and the detail window.
+            // Indexer lookup by the GoodsAward string, run by the AwardItemData setter each time a
+            // record is assigned; the result feeds the icon, the quality frame and the detail
+            // window.
             BeldeVia.Deploy.ITEM_MAP itemdata = DataContainer<string, BeldeVia.Deploy.ITEM_MAP>.Instance[AwardItemData.GoodsAward];
             return itemdata;
         }
